The unlock screen shows fireworks as locked whenever the stored point total is below 1000, but it leaves any saved fireworks setting as it is. A player whose total is under 1000, or has no total at all, can still have fireworks switched on while this screen says they are locked. The stored setting should always match what the screen shows.

In Start, `bal` begins at 0 and is overwritten only when "TotalBal" exists. The whole fireworks block sits under `bal >= 1000`. Below that threshold the code does nothing: UnlockF keeps the "UnlockFnG" locked material, and the "Fireworks" preference is never touched. The click handler in Update has the same gap. It only acts when `bal >= 1000`, and `bal` there is the value Start read, as the comment on that check admits. So a "Fireworks" value of 1 survives every visit to this screen while the total is below 1000. The rest of the game probably reads that key to decide whether to add explosions, so it keeps firing something shown as locked.

The fix is to make "locked" mean "off". At the end of Start, I add a check. When `bal < 1000` and a "Fireworks" key exists with a value other than 0, it becomes 0, using the same DeleteKey-then-SetInt pattern the file already uses. I keep the key at 0 rather than deleting it. If the total later reaches 1000, Start then takes its existing HasKey branch and shows "UnlockFnD", which is exactly what it would show after creating the key. Because `bal` stays 0 when "TotalBal" is missing, the same condition also covers a missing total without a separate branch. I place the check after the existing block instead of re-nesting that block, so the threshold logic above reads as before.

In the click handler, I read "TotalBal" again on every click instead of trusting the value from Start. That makes the stale comment obsolete, so I replace it. The toggle itself is unchanged for totals of 1000 or more. I add an else branch for lower totals that sets "Fireworks" to 0 and puts UnlockF back on "UnlockFnG". The outer `HasKey("Fireworks")` guard stays. The comment in Start saying the click handler needs the key to exist therefore remains true, and the click behaves exactly as today when the total has not changed since Start.

Examples: with "TotalBal" at 600 and "Fireworks" at 1, the screen today shows "UnlockFnG" and leaves the value at 1. Afterwards, Start sets it to 0. With no "TotalBal" key and "Fireworks" at 1, `bal` is 0, so the value is also reset to 0. With "TotalBal" at 1500, nothing new happens in Start. A click still flips 1 to 0 or 0 to 1 and swaps between "UnlockFn" and "UnlockFnD" as before.

One edge case: the total rises past 1000 while the screen is open, but no "Fireworks" key exists. The guard still blocks the click until the screen is reopened and Start creates the key. I accept that to keep the existing contract. A test should cover five cases: a stored value of 1 with totals of 0, 999 and 1000; a missing "TotalBal" key; and a click at 1000 or above, which must still toggle both ways.

@@ -178,6 +178,14 @@
                 }
             }
         }
+
+        // Below 1000 points the screen shows fireworks as locked, so a stored "Fireworks" value
+        // other than 0 is switched off too. The key is kept as 0, like a fresh unlock.
+        if (bal < 1000 && PlayerPrefs.HasKey("Fireworks") && PlayerPrefs.GetInt("Fireworks") != 0)
+        {
+            PlayerPrefs.DeleteKey("Fireworks");
+            PlayerPrefs.SetInt("Fireworks", 0);
+        }
     }
 
     // Update is called once per frame
@@ -207,8 +215,13 @@
                 //kolla att du har tillräckligt med balonger finns alltid med i update
                 if (PlayerPrefs.HasKey("Fireworks"))
                 {
-                    // bal is read only in Start, so points stored while this screen is open are
-                    // not seen here.
+                    // The total is read again on every click, so points stored while this screen
+                    // is open are seen here.
+                    bal = 0;
+                    if (PlayerPrefs.HasKey("TotalBal"))
+                    {
+                        bal = PlayerPrefs.GetInt("TotalBal");
+                    }
                     if (bal >= 1000)
                     {
                         if (PlayerPrefs.GetInt("Fireworks") == 1)
@@ -225,6 +238,13 @@
                             UnlockF.renderer.material = Resources.Load("UnlockFn") as Material;
                         }
                     }
+                    else
+                    {
+                        // Below the threshold fireworks stay locked and switched off.
+                        PlayerPrefs.DeleteKey("Fireworks");
+                        PlayerPrefs.SetInt("Fireworks", 0);
+                        UnlockF.renderer.material = Resources.Load("UnlockFnG") as Material;
+                    }
                 }
             }
         }
